When a full commission sync meets a category, item or establishment that cannot be found locally or obtained, it carries on without a word. An existing row keeps pointing at its earlier target, a new row has no target set, and the calling code has no way to learn either. After a full sync, callers should be able to ask the service which links stayed unresolved: which commission, what kind of record, its GUID, and whether an older link was kept. This should also work when the sync ends in an error. What the sync stores and throws must not change.

The full sync resolves three kinds of link by GUID: the category of a ComissaoCategoria, the item of a ComissaoItem and the establishment of a ComissaoEstabelecimento. All three have the same shape. There is a lookup, a test that the result is not null, and an assignment of the found ID. None of them has an else, so a failed lookup leaves no trace at all.

That silence covers two different situations. If the child row already exists, its CategoriaID, ItemID or EstabelecimentoID keeps the value from an earlier sync, which may now be the wrong target because the server names another record. If the child row is new, the property keeps its default value. The comment beside the category link says as much, so the behaviour is deliberate, but nobody outside the method can observe it.

Take a commission named Vendas with a local item row whose ID is 12 and whose ItemID is 40. The server now sends that row with an ItemGuid that matches nothing in the local Item set. Today itemFind is null, ItemID stays 40, and the caller sees a call that looks entirely successful. The rule keeps applying to item 40, although the server says it belongs to something else.

With the new code ItemID is still 40, because I do not touch the assignment. The difference is that the service then holds one entry: the GUID of Vendas, the name Vendas, the type Item, the GUID that was not found, and VinculoMantido equal to true. That is enough for an import screen or a message consumer to say exactly what needs attention.

The second example is a new category row on the same commission, with a CategoriaGuid for which BuscaOuCriacaoPorGuid returns null. Today CategoriaID stays at its default and the row goes on towards being attached. If that column is a required foreign key, the save probably fails with a database message that does not name the category. The new entry carries the type Categoria, the missing GUID and VinculoMantido equal to false, so the cause can be read even then.

The obvious alternative is to throw, which is how splits behave: the summary of SincronizaSecundaria says an unresolved person or team aborts the run. I do not want that here. A category, item or establishment that is missing today is tolerated, and turning it into an exception would stop imports that currently go through. Dropping the affected rows would be just as intrusive, since it changes what gets stored.

Returning the list from SincronizaSecundaria is tempting too, but a return value is lost as soon as the method throws, and a failing run is one of the cases where the information is most useful. So I keep the method void and expose a read-only property, ReferenciasPendentes, on the service. A caller that wants it holds on to the instance and reads the property afterwards, inside its own catch if need be.

I prefer small typed entries to ready-made sentences. A caller may want to group by type, count only the kept links, or request the missing records by GUID, and parsing text for that would be clumsy. An enum with Categoria, Item and Estabelecimento covers exactly the three links that can be left open. Splits need no value of their own, because an unresolved one ends the run instead of being skipped.

The list belongs to a single run. I replace it with a fresh one as the first statement inside the try, before the local commissions are loaded, so that an early failure cannot leave entries from the previous run looking current. Creating a new list rather than clearing the old one also means that a caller who kept the earlier result does not see it emptied under its hands.

To tell a kept link from one never set, I use the row's own ID. The lines right after each lookup already treat ID equal to 0 as the mark of a new row, so ID different from 0 is the matching test for an existing one. Reusing that rule keeps the report in step with what the method itself considers new. The entry is recorded before the row is attached, and attaching does not matter to the result.

Entries are recorded when the lookup fails, not after the commission is stored. If a later step throws, the list therefore includes links of the commission that was being processed and may not have been saved. I think this is the right side to err on, because those entries may explain the failure, but it must be stated in the property's comment so nobody reads the list as a description of stored rows. The same missing item used by two commissions gives two entries, since each is a separate link to repair.

A malformed GUID is a different matter. Guid.Parse on the ItemGuid throws before any lookup happens, and that stays as it is; only a well-formed GUID with no target is reported. For the commission itself I pass the guid already parsed for the current record and the name the server sent, so an entry identifies the rule even if the commission has never been stored locally.

Existing callers are unaffected. The message consumer and the import form both construct the service and call SincronizaSecundaria as a plain statement or expression with no result, and its signature does not move. The form creates the service inside a lambda and drops it, so it would have to keep a reference before it could show anything, which is a later decision for that screen. The summary of SincronizaSecundaria should mention the new report, since it describes what happens to unresolved splits only.

Tests should pin down each of the three types with an unresolved GUID, once for an existing row and once for a new one, checking the entry's fields and that the old ID is untouched. A run in which everything resolves must give an empty list, and a second clean run on the same instance must not show the first run's entries. One more case should let an unresolved split throw after a missing item, and check that the item's entry can still be read.

@@ -22,8 +22,59 @@
 
 namespace ServiceImport.Financeiro
 {
+    /// <summary>
+    /// Kind of record that a commission child row points to.
+    /// </summary>
+    public enum ComissaoReferenciaTipo
+    {
+        Categoria,
+        Item,
+        Estabelecimento
+    }
+
+    /// <summary>
+    /// Link of a commission child row whose target was not found during a full sync.
+    /// </summary>
+    public class ComissaoReferenciaPendente
+    {
+        /// <summary>
+        /// GUID of the commission that owns the row.
+        /// </summary>
+        public Guid ComissaoGuid { get; internal set; }
+
+        /// <summary>
+        /// Name of the commission as sent by the server.
+        /// </summary>
+        public string ComissaoNome { get; internal set; }
+
+        public ComissaoReferenciaTipo Tipo { get; internal set; }
+
+        /// <summary>
+        /// GUID of the category, item or establishment that was not found.
+        /// </summary>
+        public Guid ReferenciaGuid { get; internal set; }
+
+        /// <summary>
+        /// True when the row already existed and keeps its earlier link; false when the row is
+        /// new and its link was never set.
+        /// </summary>
+        public bool VinculoMantido { get; internal set; }
+    }
+
     public class ComissaoServico : BaseServico
     {
+        private List<ComissaoReferenciaPendente> _referenciasPendentes = new List<ComissaoReferenciaPendente>();
+
+        /// <summary>
+        /// Category, item and establishment links left unresolved by the last call to
+        /// SincronizaSecundaria. It can also be read after that call throws, and then it may
+        /// include links of a commission that was not stored.
+        /// </summary>
+        public IReadOnlyList<ComissaoReferenciaPendente> ReferenciasPendentes
+        {
+            get { return _referenciasPendentes; }
+        }
+
         public ComissaoServico(EntitiesContext context, string caminhoServidor, string guid, string token)
             : base(context, caminhoServidor, guid, token)
         { }
@@ -137,14 +188,32 @@
             }
         }
 
+        private void RegistraReferenciaPendente(Guid comissaoGuid, string comissaoNome,
+            ComissaoReferenciaTipo tipo, Guid referenciaGuid, bool vinculoMantido)
+        {
+            _referenciasPendentes.Add(new ComissaoReferenciaPendente
+            {
+                ComissaoGuid = comissaoGuid,
+                ComissaoNome = comissaoNome,
+                Tipo = tipo,
+                ReferenciaGuid = referenciaGuid,
+                VinculoMantido = vinculoMantido
+            });
+        }
+
         /// <summary>
         /// Full sync of each commission with all its child collections. A split whose person or
-        /// team cannot be resolved aborts the run.
+        /// team cannot be resolved aborts the run. A category, item or establishment that cannot
+        /// be resolved does not; it is listed in ReferenciasPendentes instead.
         /// </summary>
         public void SincronizaSecundaria(Empresa empresa, List<Comissao> retornoObjetos)
         {
             try
             {
+                // A new list per run, so entries of an earlier run never look current and a caller
+                // that kept the earlier list does not see it change.
+                _referenciasPendentes = new List<ComissaoReferenciaPendente>();
+
                 // All local commissions are loaded once and matched in memory instead of with one
                 // query per incoming record. Commissions created during this run are not added to
                 // this list.
@@ -221,6 +290,9 @@
                         // row keeps its old link and a new one keeps its default value.
                         if (categoriaGateway != null)
                             categoria.CategoriaID = categoriaGateway.ID;
+                        else
+                            RegistraReferenciaPendente(guid, _objeto.Nome,
+                                ComissaoReferenciaTipo.Categoria, guidCategoria, categoria.ID != 0);
 
                         if (categoria.ID == 0)
                         {
@@ -262,6 +334,9 @@
                         var itemFind = _context.Item.FirstOrDefault(x => x.GUID == ItemGuid);
                         if (itemFind != null)
                             itemFor.ItemID = itemFind.ID;
+                        else
+                            RegistraReferenciaPendente(guid, _objeto.Nome,
+                                ComissaoReferenciaTipo.Item, ItemGuid, itemFor.ID != 0);
 
                         if (itemFor.ID == 0)
                         {
@@ -300,6 +375,9 @@
 
                         if (estabelecimento != null)
                             estab.EstabelecimentoID = estabelecimento.ID;
+                        else
+                            RegistraReferenciaPendente(guid, _objeto.Nome,
+                                ComissaoReferenciaTipo.Estabelecimento, guidEstabelecimento, estab.ID != 0);
 
                         if (estab.ID == 0)
                         {
